Scales on profiles are normally written as a ratio, 1:500, but the measure dialog accepts only the bare number. Typing 1:500 into the single-scale box, the scale column of the table or the scale for longer profiles is refused with a message asking for a whole number above zero. All three should accept the ratio form with 1 on the left and treat it exactly like the number on its right. Plain numbers must keep working, and length limits stay plain numbers. When a scale is refused, the message should mention the ratio form, so users can discover it.

The dialog takes a scale in three places: the combo box used when one scale covers every profile, column 1 of the limits table, and the single row for profiles longer than every limit. Each is checked while the user leaves the field, and each check is the same test, int.TryParse on the raw text followed by a rejection of anything not above zero. A scale written the way people write scales therefore never gets through, because the colon alone makes int.TryParse fail.

Take 1:500 typed into the combo box. Today int.TryParse returns false, the handler sets e.Cancel and shows "Hodnota musí být celé číslo větší než nula". The user is told to enter a whole number although the intent is perfectly clear. The same text in a scale cell of either grid cancels the cell and puts that sentence in the row's ErrorText.

Loosening the validators alone would be worse than doing nothing. The OK handler reads the scales again with int.Parse, so a 1:500 that passes validation would then throw a FormatException on the click. Checking and reading have to agree on what a scale looks like, and the safest way to get that is to have both go through one small function that finds the number inside the text.

I make that function, ScaleNumber, return text rather than an int. It looks for the first colon; if what stands before it parses as 1, it returns what stands after it, and otherwise it returns its input untouched. The validators hand the result to int.TryParse and the OK handler hands it to int.Parse, as they do with the raw text now. For text without a colon nothing changes at all, including the exception int.Parse raises if an unusable text ever reaches the OK handler. A function that returned a finished number would have to choose its own failure behaviour there, and I have no reason to alter that.

Returning the input unchanged for any other left side also settles the odd cases without special code. 2:500 comes back with its colon still in it, so int.TryParse refuses it, which is right: silently reading it as 500 would give a wrong drawing scale, and reading it as 250 is a guess about intent. 1:1:500 loses only its first part, leaving 1:500, which again is no integer and is refused. 1: leaves an empty string and :500 has nothing that parses as 1 on the left, so both fail too.

With the change, 1:500 in the combo box yields the text 500, the positive check passes, and on OK the entry gets Value 500 with Lenght -1, the same entry that typing 500 produces. 1:0 yields 0 and is refused by the existing greater-than-zero rule. Spaces around the colon, as in 1 : 500, are accepted as well, because int.TryParse already ignores leading and trailing white space on both halves. I see no reason to forbid that.

The limits table needs a distinction that its handler does not make today, since it applies one test to both columns. Column 0 is a length limit, read with double.Parse on OK, and a ratio is meaningless for it. So only column 1 takes the scale path, and it returns before the old test is reached; the length column keeps its test and its message exactly. Typing 1:50 as a limit is still refused. The early exit for the empty new row stays ahead of both paths, so leaving that row blank works as before.

The grid with the fixed row already returns early for column 0, which holds the label, so everything past that point is a scale. There and in the combo box handler the whole condition can become a call to IsScale, which wraps ScaleNumber and the positive check. That leaves one definition of an acceptable scale for three callers.

The refusal text has to change for scales, because a message that still asks only for a whole number would hide the new form and be untrue. I put the new sentence in a constant, ScaleError, since three handlers use it. It says that the scale must be a whole number above zero or a ratio in the form 1:500. The old sentence remains for the length column, where it is still accurate.

I considered rewriting the ratio to a plain number as soon as the user leaves the field, through the grids' CellParsing event and by assigning the combo box text. The OK handler could then stay as it is. But it means hooking two more events and changing what the user has typed under their hands, and correctness would rest on the order in which the grid validates and parses. Interpreting the text at the point of reading is simpler. The price is that a column may show 1:500 next to 200, which I find acceptable.

One assumption deserves a check in the running dialog: that the scale cells keep the typed text as it is. The OK handler calls ToString on the cell values before parsing them, so the columns are probably untyped and hold strings after typing. If a column were bound to an integer type, the grid itself would refuse the ratio after validation. The combo box is probably editable for a similar reason, since it has a validation handler at all.

Nothing changes for the consumer. The controller passes form.Entries to its background worker, and those entries still carry integer values. A test should pin down that 500 and 1:500 give equal entries in all three places, that 2:500, 1:0, 1: and 1:1:500 are refused with the new sentence, and that 1:50 as a length limit is refused with the old one. The header comment describes the validation rule, so it needs to mention the ratio form too.

@@ -1,9 +1,10 @@
 /*
  * Collects the scale rule for the measure operation: either one scale for every profile, or a
  * table of length limits with a scale for each plus a fixed scale for longer profiles. Validation
- * handlers keep edited values positive integers. The OK handler turns the choice into the Entry
- * list read through Entries, ending in both modes with a length -1 entry that SetMeasure treats as
- * the catch-all.
+ * handlers keep edited values positive integers; a scale may also be typed as a ratio with 1 on
+ * the left, such as 1:500, and then counts as the number on the right. The OK handler turns the
+ * choice into the Entry list read through Entries, ending in both modes with a length -1 entry
+ * that SetMeasure treats as the catch-all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             {
                 Entry entry = new Entry();
                 entry.Lenght = -1;
-                entry.Value = int.Parse(cbOne.Text);
+                entry.Value = int.Parse(ScaleNumber(cbOne.Text));
                 list.Add(entry);
             }
             else
@@ -64,7 +65,7 @@
                     if (row.Cells[0].Value == null || row.Cells[1].Value == null) continue;
                     Entry entry = new Entry();
                     entry.Lenght = double.Parse(row.Cells[0].Value.ToString());
-                    entry.Value = int.Parse(row.Cells[1].Value.ToString());
+                    entry.Value = int.Parse(ScaleNumber(row.Cells[1].Value.ToString()));
                     list.Add(entry);
                 }
                 // Sorting must come before the catch-all is appended; if it were sorted, its -1
@@ -72,7 +73,7 @@
                 list.Sort();
                 Entry longer = new Entry();
                 longer.Lenght = -1;
-                longer.Value = int.Parse(dgvMore.Rows[0].Cells[1].Value.ToString());
+                longer.Value = int.Parse(ScaleNumber(dgvMore.Rows[0].Cells[1].Value.ToString()));
                 list.Add(longer);
             }
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
@@ -84,6 +85,16 @@
             dgv.Rows[e.RowIndex].ErrorText = "";
             // The empty new row is skipped, so the user can leave it without entering values.
             if (dgv.Rows[e.RowIndex].IsNewRow) return;
+            // Column 1 holds the scale, which may be a ratio; a length limit is a plain number only.
+            if (e.ColumnIndex == 1)
+            {
+                if (!IsScale(e.FormattedValue.ToString()))
+                {
+                    e.Cancel = true;
+                    dgv.Rows[e.RowIndex].ErrorText = ScaleError;
+                }
+                return;
+            }
             int j;
             if (!int.TryParse(e.FormattedValue.ToString(), out j) || j <= 0)
             {
@@ -96,21 +107,43 @@
             dgvMore.Rows[e.RowIndex].ErrorText = "";
             // Column 0 holds only the read-only label.
             if (e.ColumnIndex == 0) return;
-            int j;
-            if (!int.TryParse(e.FormattedValue.ToString(), out j) || j <= 0)
+            if (!IsScale(e.FormattedValue.ToString()))
             {
                 e.Cancel = true;
-                dgvMore.Rows[e.RowIndex].ErrorText = "Hodnota musí být celé číslo větší než nula";
+                dgvMore.Rows[e.RowIndex].ErrorText = ScaleError;
             }
         }
         private void cbOne_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int i;
-            if (!int.TryParse(cbOne.Text, out i) || i <= 0)
+            if (!IsScale(cbOne.Text))
             {
                 e.Cancel = true;
-                MessageBox.Show("Hodnota musí být celé číslo větší než nula");
-            }
+                MessageBox.Show(ScaleError);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a usable scale: a positive integer, alone or as the right side
+        /// of a ratio such as 1:500.
+        /// </summary>
+        private static bool IsScale(string text)
+        {
+            int scale;
+            return int.TryParse(ScaleNumber(text), out scale) && scale > 0;
+        }
+        /// <summary>
+        /// Returns the part of a scale text that holds its number: what follows the colon in a
+        /// ratio with 1 on the left, otherwise the whole text.
+        /// </summary>
+        private static string ScaleNumber(string text)
+        {
+            int colon = text.IndexOf(':');
+            if (colon < 0) return text;
+            int left;
+            // Any other left side is returned with its colon, so it does not parse as a number and
+            // is refused instead of being read as a different scale.
+            if (!int.TryParse(text.Substring(0, colon), out left) || left != 1) return text;
+            return text.Substring(colon + 1);
         }
 
         #endregion
@@ -156,6 +189,10 @@
 
         #region Variables
 
+        // Shown wherever a scale is refused.
+        private const string ScaleError =
+            "Měřítko musí být celé číslo větší než nula nebo poměr ve tvaru 1:500";
+
         List<Entry> list;
 
         #endregion
